When a guild siege is set up without a defending player's record, the enemy team comes back empty, but the enemy account data still belongs to the defender of the previous siege. Anything that shows the two together, such as the result window, can then put an old opponent's details beside an empty team.

Enemy team and enemy account data should always describe the same setup, and both should be blank when there is no defender. Account data already handed out should also keep the defender it was read for, rather than turning into the next one.

InitEnemyTeam looks after two pieces of state: the enemy team and the enemy account data. It resets the team first, with Resize(10, true), and only then checks whether _def_pvp_player is null. On null it returns at once. The account data is touched only after that check, by _enemyAccountData.InitData, so the null path clears one half of the opponent and leaves the other half as it was. The summary on the method even states the intent for the team, namely that a null player must not leave the previous one, but says nothing of the account data, which does exactly that.

The mismatch matters because the two are read as a pair. The guild siege result window takes GetEnemyActorGroup(0) and GetEnemyUserAccountData() from the same handler to fill its enemy side. Take two setups on one handler: first defender A, then null. Under the present lines the team is ten reset slots while the account data still holds A. With the new lines both are blank after the second call. How often a null record really arrives depends on the guild war code that makes the call, which I would still have to check, but the method plainly accepts null and promises an empty opponent for it.

There is a second effect with the same root. The account field is readonly and is refilled in place, so every caller that has asked for it shares one object. If something reads the account data after setup with A and keeps it, then a later setup with B turns that held object into B. With a fresh object per setup, the held one stays A and the getter returns B. I do not know of a caller that relies on the old sharing; the result window asks the handler for the data when it fills its groups, so it gets the current object either way.

The direct way to blank the data is to replace the object. I could look for some way to clear BattleUserAccountData in place, but nothing here shows that such a call exists, and guessing at which fields need resetting would be fragile. A newly constructed instance is already a state the handler can return today: it is what the field initializer gives before InitEnemyTeam has ever run. So the null case introduces no new kind of value for readers to cope with. The cost is one small allocation per setup, which is nothing next to building a team.

I prefer to reset both halves before the null check over adding a special assignment inside the null branch. A branch-only fix would cure the stale defender but keep the shared object for the ordinary case, and it would leave the two resets in different spots, which is how they drifted apart in the first place. A small private ResetEnemyData that does the Resize and the replacement together makes the pairing explicit, and InitEnemyTeam calls it as its first step. The order is still reset, null check, then InitData on what is now a fresh object.

The readonly modifier has to go, since the field is now reassigned. Its comment, which explains that the same object is refilled, becomes false and needs rewriting to describe replacement. The header comment and the method summary should mention the blank result for a missing record, and the getter deserves a short summary so that callers know that a new setup means a new object.

For a real defender, nothing else moves. The team is still resized to 10 with the same flag, the account data is still filled by the same InitData call, and all public signatures remain. The getter still never returns null, because the field is assigned a new instance both at construction and at every reset.

A test should pin down three sequences on one handler. Setup with A then null must give an empty team and account data without A's details. Setup with A then B must give B from the getter, while an object read in between still describes A. Setup with null on a new handler must return non-null blank account data, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild siege battle against one defending player. InitEnemyTeam fills a ten-slot enemy
- * team and its account data from that player's record, while RequestStartBattle copies the current
- * battle team into the player side. Both sides share one slot layout and the same summon helpers,
+ * team and its account data from that player's record, or leaves both blank when there is no
+ * record, while RequestStartBattle copies the current battle team into the player side. Both
+ * sides share one slot layout and the same summon helpers,
  * chosen by ActorType, so fallen active slots on either side can be refilled from reserves. The
  * finish request carries each side's dead count.
  */
@@ -16,10 +17,11 @@
     BattleActorDataGroup enemyTeamData = new BattleActorDataGroup();
 
     /// <summary>
-    /// Readonly: the same object is refilled by InitEnemyTeam and returned by
-    /// GetEnemyUserAccountData.
-    /// </summary>
-    readonly BattleUserAccountData _enemyAccountData = new BattleUserAccountData();
+    /// Account data of the defender given to the last InitEnemyTeam call, blank when there was
+    /// none. ResetEnemyData replaces the object instead of refilling it, so one handed out by
+    /// GetEnemyUserAccountData keeps the defender it was read for.
+    /// </summary>
+    BattleUserAccountData _enemyAccountData = new BattleUserAccountData();
     //event
     public static event Action<ActorType, int, BattleActorData, ActorFlag> eventSummonNextActor;
 
@@ -29,14 +31,27 @@
     }
 
     public override BattleTeamType battleTeamType { get { return BattleTeamType.GuildSiege; } }
-    /// <summary>
-    /// The team is reset to 10 slots before filling, so a null player leaves an empty team rather
-    /// than the previous one. The tower's defender from its tower log answer (GuildWarMgr).
+
+    /// <summary>
+    /// Drops the previous defender as a whole: the team goes back to 10 empty slots and the
+    /// account data to a blank object, so the two never describe different players.
+    /// </summary>
+    void ResetEnemyData()
+    {
+        enemyTeamData.Resize(10, true);
+        _enemyAccountData = new BattleUserAccountData();
+    }
+
+    /// <summary>
+    /// Team and account data are both reset before filling, so a null player leaves an empty team
+    /// and blank account data rather than the previous defender's. The tower's defender from its
+    /// tower log answer (GuildWarMgr).
     /// </summary>
     public void InitEnemyTeam(DefPVPPlayer _def_pvp_player)
     {
-        enemyTeamData.Resize(10, true);
-
+        ResetEnemyData();
+
+        // Without a defender both halves stay blank.
         if (_def_pvp_player == null)
             return;
         _enemyAccountData.InitData(_def_pvp_player);
@@ -71,6 +86,10 @@
         return enemyTeamData;
     }
 
+    /// <summary>
+    /// Never null. Each InitEnemyTeam call brings a new object, so read it again after a new
+    /// defender is set.
+    /// </summary>
     public override BattleUserAccountData GetEnemyUserAccountData()
     {
         return _enemyAccountData;
